The start-up tests check that the embedded button font really draws, but only with the plain Latin sample "Move Wg" and only for the button font. Nothing checks that the control font draws at all. Nothing checks that either font draws the accented letters of the culture in use. A font that loads but shows boxes for é, ü, ß or ż would pass. This matters most for Polish, which gets its own control size. The tests should also draw the French, German and Polish letters in both fonts and compare them with the same family as installed.

The ink check lives inline in the first test. It draws the fixed string "Move Wg" into a 160 by 32 white bitmap and counts pixels whose red channel is below 128. It does this once with `Settings.GetButtonFont()` and once with a new `Font` built from the same family name, size, style and unit. Then it demands that the embedded count lies between four fifths and six fifths of the installed count. That catches a private font collection that failed to load, because empty boxes take far less ink than real glyphs. It only covers one font and one string, though.

Two gaps follow from that. First, `Settings.GetControlFont()` is only looked at for its `Size` in the theory (16 for de-AT, 14 for pl). It is never drawn. The doc comment on the theory mentions two families in the font collection, so the control font probably comes from the same embedded collection. A broken second family would go unnoticed. Second, "Move Wg" has no accented letters. The launcher is run in French, German and Polish, and the theory's own comment gives Polish the smaller control font. A font that has the ASCII glyphs but lacks ż, ó, ł, ć or ü, ß would still pass the present check.

I want the comparison to become reusable rather than copied. `Ink` gains a text parameter so the drawn string is chosen by the caller. A small helper then builds the installed counterpart of a font, measures both, and applies the same four-fifths to six-fifths range. The range is unchanged, so no check gets looser. The existing "Move Wg" comparison on the button font stays as a call to the helper with that same string. I dispose the installed font in a using block, since the helper now creates it for every call instead of once.

The alternative the file suggests is to paste the two-line comparison again for every font and string. With four comparisons in the first test and two per theory row, that would be noisy, and the comment explaining the range would either repeat or drift. The helper carries that comment in its summary instead, and the comment in the first test goes away with the inline lines it described.

In the first test the culture is French through the installer file. There I draw "Move Wg" and "Écran été" in both the button font and the control font. In the theory I add a column with letters for the row's culture: "Grüße" for de-AT and "Zażółć" for pl. Each row then draws those letters in the button font and the control font. Adding a column to the theory changes the parameter list, so the signature and both `InlineData` attributes change together. I also update the summary comment to say the fonts must draw the culture's letters.

For example, under the present lines the pl row asserts of the fonts only that the control font size is 14, and no glyph is ever rendered. Under the new lines the same row also renders "Zażółć" in the 14-pixel control font and in the installed family at 14 pixels. If the embedded family has no ż, the embedded drawing shows a box or nothing there while the installed one shows the letter, so the ink counts part. The French case works the same way. "Écran été" has three accented e's whose accents add ink above the x-height, and a missing glyph would change the count.

Edge cases: the bitmap stays 160 by 32. The new strings are short enough (at most nine characters) that a 14 or 16 pixel font fits in width. The accents stay inside 32 pixels of height. If a larger button font clips, it clips the embedded and installed drawings the same way, so the ratio still holds. The check still assumes the family is installed on the test machine under the same name, as the existing assertion already does. `new Font` by name would otherwise fall back to a default family, so this adds no new assumption.

I leave `Ink` private and static; nothing outside this test class calls it. The size, culture, readme, locale string and bindings assertions stay exactly as they are. The theory keeps its two rows and its existing values, and only gains the letters column. The first test keeps the `StartsWith("DejaVu")` check on the button font family.

What the tests pin down afterwards is this: both fonts the launcher hands out produce real glyphs. That holds for plain Latin text and for the letters of each culture the tests exercise, including Polish at its smaller control size. A font that loads with missing diacritics now fails, as does a control font whose family did not load.

@@ -7,8 +7,8 @@
 {
     public class StartTests
     {
-        /// <summary>The dark pixels of a text drawn in the font.</summary>
-        static int Ink(Font font)
+        /// <summary>The dark pixels of the text drawn in the font.</summary>
+        static int Ink(Font font, string text)
         {
             int ink = 0;
             using (Bitmap bitmap = new Bitmap(160, 32))
@@ -16,7 +16,7 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    graphics.DrawString("Move Wg", font, Brushes.Black, 0, 0);
+                    graphics.DrawString(text, font, Brushes.Black, 0, 0);
                 }
                 for (int y = 0; y < bitmap.Height; y++)
                 {
@@ -27,6 +27,19 @@
                 }
             }
             return ink;
+        }
+
+        /// <summary>
+        /// Drawn in the font, the text takes about as much ink as in the same family installed on
+        /// this machine (not the empty boxes of a font that failed to load or lacks the letters).
+        /// </summary>
+        static void AssertDrawnLikeInstalled(Font font, string text)
+        {
+            using (Font installed = new Font(font.FontFamily.Name, font.Size, font.Style, font.Unit))
+            {
+                int expected = Ink(installed, text);
+                Assert.InRange(Ink(font, text), expected * 4 / 5, expected * 6 / 5);
+            }
         }
 
         [Fact]
@@ -47,10 +60,11 @@
                 Assert.Equal(@"Binaries\Dev.txt", Settings.GetCheckDevFileName());
                 Font embedded = Settings.GetButtonFont();
                 Assert.StartsWith("DejaVu", embedded.FontFamily.Name);
-                // Drawn in the embedded font, the text takes about as much ink as in the same family
-                // installed on this machine (not the empty boxes of a font that failed to load).
-                int installed = Ink(new Font(embedded.FontFamily.Name, embedded.Size, embedded.Style, embedded.Unit));
-                Assert.InRange(Ink(embedded), installed * 4 / 5, installed * 6 / 5);
+                AssertDrawnLikeInstalled(embedded, "Move Wg");
+                AssertDrawnLikeInstalled(embedded, "Écran été");
+                Font control = Settings.GetControlFont();
+                AssertDrawnLikeInstalled(control, "Move Wg");
+                AssertDrawnLikeInstalled(control, "Écran été");
                 Assert.Equal(34, Settings.Bindings.GetItems().Count);
                 Assert.Equal("Move Forward", Settings.Bindings.GetItems()[0].DisplayName);
             }
@@ -59,12 +73,13 @@
         /// <summary>
         /// ForceUseCulture wins over the installer; a culture that the map lacks loads Int, a
         /// readme missing for the full culture comes from its short code, and Polish takes the
-        /// smaller control font. (Mono's font collection lists the two families in no fixed order.)
+        /// smaller control font. Both fonts draw the letters of the culture like the installed
+        /// family. (Mono's font collection lists the two families in no fixed order.)
         /// </summary>
         [Theory]
-        [InlineData("de-AT", "de", "LiesMich.txt", 16)]
-        [InlineData("pl", "pl", "", 14)]
-        public void ForcedCultureFallsBackToItsShortCodeAndToInt(string culture, string shortCode, string readme, int controlFontPixels)
+        [InlineData("de-AT", "de", "LiesMich.txt", 16, "Grüße")]
+        [InlineData("pl", "pl", "", 14, "Zażółć")]
+        public void ForcedCultureFallsBackToItsShortCodeAndToInt(string culture, string shortCode, string readme, int controlFontPixels, string letters)
         {
             string folder = TestEnv.NewFolder();
             File.WriteAllText(Path.Combine(folder, "Installer.ini"), "[Language]\nLanguage=FRA\n");
@@ -77,6 +92,8 @@
                 Assert.Equal(readme, Settings.GetReadmeFileName());
                 Assert.Equal("Move Forward", Settings.GetLocaleString("COM_MOVE_FORWARD", "?"));
                 Assert.Equal(controlFontPixels, Settings.GetControlFont().Size);
+                AssertDrawnLikeInstalled(Settings.GetButtonFont(), letters);
+                AssertDrawnLikeInstalled(Settings.GetControlFont(), letters);
             }
         }
     }
